Viewing a payment receipt online is fragile. A response with an empty receipt list leaves the "please wait" overlay on screen for good. It also wipes the receipts that were stored for offline use. When several receipts come back, the receipt page is rebuilt once per row, and the first build happens after only one row is stored. If a row fails to decode partway through, the offline copy is already half replaced. When offline, the app opens the cached receipts and then shows the no-internet alert on a page that is no longer visible. The receipt flow should store all rows or none, open the page once, and always clear the overlay.

ViewReceipt_Tapped reads the bill period of the tapped account from the saved accounts. When a connection is available it hands the account and period to ViewPaymentReceipt. Without a connection it reads the ViewPaymentReceipt table for that account. If rows exist it replaces MainPage with a ViewPaymentReceiptpage. After that it shows the "nointernet" alert, and it adds the "norcfacc" alert followed by the account number only when nothing was cached.

In the online path, ViewPaymentReceipt shows Loading_activity and posts the encrypted form. It then walks every pair of the parsed JObject looking for the "getWaterBillPaymentReceipt" key. If the body contains "Column1" it decrypts and shows that message. Otherwise it creates a ViewPaymentReceiptDatabase and calls DeleteViewPaymentReceipt. It then loops over the array, and on every iteration it fills one shared ViewPaymentReceipt instance, adds it, hides the overlay and assigns a new NavigationPage to Application.Current.MainPage. The navigation sits inside the loop. A response with three receipts therefore builds three receipt pages. The first is built after only one row has been written. ViewPaymentReceiptpage takes only the account number, so it probably reads its rows from the same table when it is built, and the first page would then show a partial list.

The shared instance is a second weak spot. One object is mutated and handed to AddViewPaymentReceipt once per row. Whether that yields separate stored rows depends on how the database class inserts, which still has to be checked. With an auto-increment key it probably works, but it relies on an insert detail that the loop should not care about. A fresh object per row removes the question.

The order of deleting and decrypting matters too. DeleteViewPaymentReceipt runs before any row is decrypted. Suppose the second element lacks "BillPeriod". Then val["BillPeriod"] is null, ToString throws, and the general catch shows ex.Message and hides the overlay. By that point the old cached receipts are gone, one new row is stored, and MainPage has already switched to a receipt page built from that one row. The offline fallback in ViewReceipt_Tapped relies on this table, so a half-written table is worse than the old one.

The empty cases never hide the overlay. If the array is empty, "Column1" is not in the body, so the else branch runs. It deletes the stored receipts, loops zero times, and neither hides Loading_activity nor navigates. The user is left behind an overlay that still reads the "plswait" and "fetchpaydtls" text. The same happens when json.HasValues is false or the expected key is absent. In both cases the method falls through without touching the overlay.

The offline path has an ordering problem. MainPage is replaced first, and only then is DisplayAlert awaited on this page, which is no longer the root of the window. On most platforms that alert either does not appear or appears detached from what the user is looking at. The comment above it describes this order as intended, but the no-internet notice is useful only if the user sees it before leaving the list.

My plan for the online path is to separate reading from writing. I look up the receipt array directly with json["getWaterBillPaymentReceipt"]. JObject's indexer returns null for a missing key, so this matches the foreach over pairs with its key comparison without the extra nesting. If the array is missing or has no values, I hide the overlay and show the same account-specific "norcfacc" message that the offline path uses, and I leave the stored receipts untouched. If the body contains "Column1", the server message is shown exactly as today. Otherwise every element is decrypted into a list of new ViewPaymentReceipt objects. Only after that succeeds are the stored receipts deleted, the list added, the overlay hidden and the page opened once.

The smallest fix the code suggests is to move the navigation block below the foreach, and I considered it. That fixes the repeated page builds, but it keeps the delete ahead of the decrypting and does nothing for the empty array. Another option is to wrap the loop in its own try and restore on failure, but the old rows would first have to be read back with GetViewPaymentReceipt and then added again. Decrypting into memory first is simpler and needs nothing new from the database class.

Two small members go next to the method. One builds a single receipt from a JToken and the requested billid. It keeps the existing rule that billperiodid comes from the argument rather than the response, and the comment explaining that moves with it. The other replaces MainPage with the receipt page, using the same bar colours as everywhere else on this page. The offline branch and the online branch open the same page, so sharing that construction keeps the two in step. The list needs System.Collections.Generic, which the file does not import yet.

The order of the checks matters. The missing-or-empty test runs before the "Column1" test. A server message still arrives as a non-empty array, so it still reaches the Column1 branch, and its decryption of element zero behaves as before. I keep the whole-body Contains test for "Column1" as it is, together with its comment. Narrowing it to the first element would change how the server's messages are detected, and that is outside this concern.

Offline, I show the "nointernet" alert first while this page is still on screen. After it is dismissed, the cached receipts open if there are any, and otherwise the "norcfacc" alert with the account number follows. The set of alerts and their texts do not change, only their order relative to the page switch. The comment above them has to say so, because its current wording describes the old order.

Take a response of {"getWaterBillPaymentReceipt":[]} for account 100200300400. Today DeleteViewPaymentReceipt runs, the loop does nothing, Loading_activity stays visible, and any cached receipts are lost. With the new lines the array has no values. The overlay is hidden, the user sees the "norcfacc" text followed by 100200300400, and the stored receipts are still there for the offline path.

Now take a response with three receipt objects that all decrypt cleanly. Today the table is cleared and then one row is added per iteration, with MainPage replaced after each row, three times in all. The first page is built when only one row exists. With the new lines all three objects are decrypted into the list. The table is then cleared, three separate objects are added, and MainPage is replaced once, with all three rows already stored. If the second of the three has no "BillPeriod", the exception now fires while the list is being built. The catch shows its message and hides the overlay as before, but the table keeps its previous contents and no page switch happens.

A test should pin down several things. An empty array or a missing key must hide the overlay and leave the stored receipts as they were. A response with n rows must store n rows and navigate exactly once. A row that fails to decrypt must leave the table unchanged. A "Column1" response must still show only the decrypted message. Offline, the no-internet alert must come before the navigation when cached rows exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -242,21 +243,18 @@
             {
                 // When offline, only receipts already stored for this account can be shown.
                 viewPaymentReceiptslist = viewPaymentReceiptDatabase.GetViewPaymentReceipt("Select * from ViewPaymentReceipt where OnlineAccountNumber='" + accountno.Replace("'", "''") + "'").ToList();
+                // The no-internet alert is shown first, while this page is still on screen. Cached
+                // receipts are opened after it is dismissed; when none exist the account-specific
+                // alert follows instead.
+                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
                 if (viewPaymentReceiptslist.Any())
                 {
-
-                    Application.Current.MainPage = new NavigationPage(new ViewPaymentReceiptpage(accountno))
-                    {
-                        BarBackgroundColor = Color.FromHex("#2196f3"),
-                        BarTextColor = Color.WhiteSmoke
-                    };
-                }
-
-                // The no-internet alert is shown whether or not cached receipts were found. The
-                // account-specific alert follows only when none exist.
-                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                if (!viewPaymentReceiptslist.Any())
+                    ShowPaymentReceiptPage(accountno);
+                }
+                else
+                {
                     await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcfacc")+ accountno, App.GetLabelByKey("close"));
+                }
             }
 
         }
@@ -283,55 +281,42 @@
                         var responseContent = await httpresponse.Content.ReadAsStringAsync();
                         JObject json = JObject.Parse(responseContent);
 
-                        if (json.HasValues)
-                        {
-                            foreach (var pair in json)
+                        var jarr = json["getWaterBillPaymentReceipt"];
+                        // A missing key or an empty receipt list hides the overlay and leaves the
+                        // stored receipts untouched for the offline path.
+                        if (jarr == null || !jarr.HasValues)
+                        {
+                            Loading_activity.IsVisible = false;
+                            await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcfacc") + accno, App.GetLabelByKey("Close"));
+                        }
+                        // The whole body is searched for Column1. If it appears anywhere, the
+                        // response is shown as one decrypted server message and is not stored as
+                        // receipt rows.
+                        else if (responseContent.Contains("Column1"))
+                        {
+                            Loading_activity.IsVisible = false;
+                            await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(jarr[0]["Column1"].ToString()), App.GetLabelByKey("Close"));
+                        }
+                        else
+                        {
+                            // Every row is decrypted before the stored receipts are touched, so a
+                            // row that fails to decrypt leaves the previous copy in place.
+                            var receipts = new List<ViewPaymentReceipt>();
+                            foreach (var val in jarr)
                             {
-                                if (pair.Key == "getWaterBillPaymentReceipt")
-                                {
-                                    var jarr = pair.Value;
-                                    // The whole body is searched for Column1. If it appears
-                                    // anywhere, the response is shown as one decrypted server
-                                    // message and is not stored as receipt rows.
-                                    if (responseContent.Contains("Column1"))
-                                    {
-                                        Loading_activity.IsVisible = false;
-                                        await DisplayAlert(App.GetLabelByKey("appname"), App.Decrypt(json["getWaterBillPaymentReceipt"][0]["Column1"].ToString()), App.GetLabelByKey("Close"));
-                                    }
-                                    else
-                                    {
-                                        viewPaymentReceiptDatabase = new ViewPaymentReceiptDatabase();
-                                        // The delete runs once, before the loop, so it never
-                                        // removes rows added from this response.
-                                        viewPaymentReceiptDatabase.DeleteViewPaymentReceipt();
-                                        var viewreceipt = new ViewPaymentReceipt();
-                                        foreach (var val in jarr)
-                                        {
-                                            viewreceipt.OnlineAccountNumber = App.Decrypt(val["OnlineAccountNumber"].ToString());
-                                            viewreceipt.ConsumerName = App.Decrypt(val["ConsumerName"].ToString());
-                                            viewreceipt.ReceiptNumber = App.Decrypt(val["ReceiptNumber"].ToString());
-                                            viewreceipt.totalbillamount = App.Decrypt(val["totalbillamount"].ToString());
-                                            viewreceipt.BillPeriod = App.Decrypt(val["BillPeriod"].ToString());
-                                            viewreceipt.BankTransaction = App.Decrypt(val["BankTransaction"].ToString());
-                                            viewreceipt.DateofPayment = App.Decrypt(val["DateofPayment"].ToString());
-                                            viewreceipt.Amountpaid = App.Decrypt(val["Amountpaid"].ToString());
-                                            // billperiodid is copied from the argument, not from
-                                            // the response, so each stored row carries the period
-                                            // that was requested.
-                                            viewreceipt.billperiodid = billid;
-                                            viewPaymentReceiptDatabase.AddViewPaymentReceipt(viewreceipt);
-
-
-                                            Loading_activity.IsVisible = false;
-                                            Application.Current.MainPage = new NavigationPage(new ViewPaymentReceiptpage(accno))
-                                            {
-                                                BarBackgroundColor = Color.FromHex("#2196f3"),
-                                                BarTextColor = Color.WhiteSmoke
-                                            };
-                                        }
-                                    }
-                                }
+                                receipts.Add(ReadPaymentReceipt(val, billid));
                             }
+
+                            viewPaymentReceiptDatabase = new ViewPaymentReceiptDatabase();
+                            viewPaymentReceiptDatabase.DeleteViewPaymentReceipt();
+                            foreach (var receipt in receipts)
+                            {
+                                viewPaymentReceiptDatabase.AddViewPaymentReceipt(receipt);
+                            }
+
+                            // The receipt page is opened once, after all rows are stored.
+                            Loading_activity.IsVisible = false;
+                            ShowPaymentReceiptPage(accno);
                         }
                     }
                     else if (!httpresponse.IsSuccessStatusCode)
@@ -367,6 +352,33 @@
                 await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
                 Loading_activity.IsVisible = false;
             }
+        }
+
+        ViewPaymentReceipt ReadPaymentReceipt(JToken val, string billid)
+        {
+            return new ViewPaymentReceipt
+            {
+                OnlineAccountNumber = App.Decrypt(val["OnlineAccountNumber"].ToString()),
+                ConsumerName = App.Decrypt(val["ConsumerName"].ToString()),
+                ReceiptNumber = App.Decrypt(val["ReceiptNumber"].ToString()),
+                totalbillamount = App.Decrypt(val["totalbillamount"].ToString()),
+                BillPeriod = App.Decrypt(val["BillPeriod"].ToString()),
+                BankTransaction = App.Decrypt(val["BankTransaction"].ToString()),
+                DateofPayment = App.Decrypt(val["DateofPayment"].ToString()),
+                Amountpaid = App.Decrypt(val["Amountpaid"].ToString()),
+                // billperiodid is copied from the argument, not from the response, so each
+                // stored row carries the period that was requested.
+                billperiodid = billid
+            };
+        }
+
+        void ShowPaymentReceiptPage(string accno)
+        {
+            Application.Current.MainPage = new NavigationPage(new ViewPaymentReceiptpage(accno))
+            {
+                BarBackgroundColor = Color.FromHex("#2196f3"),
+                BarTextColor = Color.WhiteSmoke
+            };
         }
 
         void History_Tapped(object sender, EventArgs e)
